When the content service call fails with an I/O error, GetContent retries at once, up to ten times, with no pause between attempts. A brief network drop or a busy proxy rarely clears in the few milliseconds that takes, so all eleven attempts can fail together and the help topic comes back empty. Retries should wait a short, growing interval before each new attempt, with a sensible upper bound. Callers such as tests should be able to change the base interval, including setting it to zero, without touching the code.

GetContent builds a getContentRequest, sets up the proxy when the configuration asks for one, and then calls service.GetContent inside a while loop. An IOException is caught and compared with cTriesMaxCount using a post-increment. Failures one through ten fall through to continue, and the eleventh returns String.Empty. Any other exception returns String.Empty straight away. The retry limit is clear and correct. The problem is the timing: continue jumps straight back into the call, so all eleven attempts happen back to back. If the failure comes from a dropped connection, a proxy that is briefly refusing work, or a DNS hiccup, the whole retry budget can be spent before anything has had time to recover.

I want a pause before each retry. The pause should grow with the number of failures so far, and a fixed cap should keep a single wait from becoming absurd. I am not adding a pause after the final failure, because that path returns at once and waiting there would only delay the empty result. The sleep therefore goes after the limit check and before continue. At that point triesCount has already been incremented, so it holds the number of the failed attempt, from 1 to 10.

For the growth I am choosing linear over exponential. With ten retries, doubling from a quarter second reaches the cap after a few steps and then repeats it, so linear growth gives about half the total with an easier rule to explain. A small static helper, GetRetryDelay, computes the base interval times the attempt number and clamps the result to cRetryDelayMaxMilliseconds, which I am setting to 4000. The product is done in long so that a large configured base cannot overflow before the clamp.

The base interval needs to be settable. Tests in the suite already work against this class through its static GetCacheFolder, and a test that provokes I/O failures should not sit through real waits. I am adding a public static RetryDelayMilliseconds property backed by a static field that defaults to 250. It rejects negative values with ArgumentOutOfRangeException and accepts zero. A static property fits this class, because the cache list is already static and shared by all instances, and a per-instance setting would be awkward for callers that create a fresh MtpsService each time. When the delay works out to zero I skip Thread.Sleep entirely rather than yielding the thread.

Here are the numbers. Today, an IOException on every attempt means eleven calls in quick succession, then an empty string. With the default of 250, the waits after failures 1, 2, 3 and so on up to 10 are 250, 500, 750 and so on up to 2500 milliseconds, about 13.75 seconds in total before the eleventh attempt. The cap is never reached at the default. If a caller sets the base to 1000, the waits are 1000, 2000, 3000 and 4000, and then 4000 for every later retry. With the base set to zero, the behaviour is exactly what it is today.

The blocking is acceptable here because the call itself is already synchronous and blocking. The sleep happens on whatever thread called GetContent, which is the same thread that would otherwise wait on the network call. Other outcomes do not move. The attempt count, the String.Empty results, the immediate return for non-I/O exceptions, and the cache file handling all stay as they are.

Beyond the helper, the property and the constant, the only other change is a using directive for System.Threading so that Thread.Sleep resolves. I am also rewriting the comment above the retry check so it mentions the pause, since it currently describes only the counting.

A test should pin down GetRetryDelay's values: 250 for attempt 1, 2500 for attempt 10 at the default, and 4000 for attempt 5 with a base of 1000. It should also check that a negative assignment to RetryDelayMilliseconds throws and that zero is accepted. Because the property is shared static state, tests that change it should restore the previous value afterwards.

@@ -16,6 +16,7 @@
 using BuildSidekick.Configuration;
 using BuildSidekick.MtpsService;
 using System.ServiceModel;
+using System.Threading;
 using BuildSidekick.Core.Properties;
 
 namespace BuildSidekick.Tools
@@ -27,6 +28,29 @@
         /// total before giving up.
         /// </summary>
         private const int cTriesMaxCount = 10;
+        /// <summary>
+        /// Upper bound, in milliseconds, for a single pause between retries.
+        /// </summary>
+        private const int cRetryDelayMaxMilliseconds = 4000;
+        /// <summary>
+        /// Base pause, in milliseconds, multiplied by the number of failed attempts so far.
+        /// </summary>
+        private static int _retryDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Base pause in milliseconds before a retry after an IOException. The pause grows with
+        /// each failed attempt and never exceeds four seconds. Zero disables the pause.
+        /// </summary>
+        public static int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _retryDelayMilliseconds = value;
+            }
+        }
         /// <summary>
         /// Paths written by SaveToCache in this process; files left from earlier runs are not
         /// reused.
@@ -78,9 +102,12 @@
                 catch (System.IO.IOException)
                 {
                     // The post-increment compares the old count, so failures 1 through 10 retry
-                    // and the eleventh returns an empty string.
+                    // after a growing pause and the eleventh returns an empty string at once.
                     if (triesCount++ == cTriesMaxCount)
                         return String.Empty;
+                    int delay = GetRetryDelay(triesCount);
+                    if (delay > 0)
+                        Thread.Sleep(delay);
                     continue;
                 }
                 catch (Exception)
@@ -100,6 +127,14 @@
                 }
             }
             return String.Empty;
+        }
+
+        private static int GetRetryDelay(int attempt)
+        {
+            // The pause grows linearly with the failed attempt number and is capped, so a short
+            // network outage has time to clear without one wait becoming too long.
+            long delay = (long)_retryDelayMilliseconds * attempt;
+            return (int)Math.Min(delay, cRetryDelayMaxMilliseconds);
         }
 
         private bool IsInCache(string id)
